Comparing one month with the next on the monthly query form is slow: for every month the user has to change the month picker and then press retrieve or Refresh. Please let the keyboard do it in one stroke: Alt+Left loads the previous month, Alt+Right the next one, and Alt+Home the current system month. Holding a key down should not fire a run of queries. If the new month cannot be loaded, the picker should go back to the month it showed before, so it does not name a month that never arrived. Retrieve and Refresh keep working as they do today.

The form answers one question per month, and today there are two ways to ask it: the retrieve button and the Refresh toolbar item, both of which end in Refresh_Click. Neither moves the month. Init puts the picker on the first day of the current system month, and from there every other month means changing dtYM by hand and then triggering the query as a separate action. For someone walking back through several months, that is two actions per month where one would do.

The month is the only query value the user picks that I can see in the parameter description: the rest comes from the login key, namely operator, language and company. So stepping the month and running the query belong together, and a shortcut that does both covers the real work of this form. I choose Alt with Left, Right and Home because those combinations read naturally as back, forward and home, and because plain arrows must stay free for moving inside the picker and the grid.

I catch the keys in ProcessCmdKey, which Windows Forms offers to the focused control and then passes up through its parents. That way the shortcut works whether the focus is in the picker, on the button or in the grid. A KeyDown handler on each control would need several hookups and would still miss composite controls whose inner part holds the focus. Keys I do not recognise go to the base implementation, so whatever the base form does with them continues. Whether the base form already gives one of these three combinations a meaning still has to be checked; probably it does not.

New toolbar items would be the other obvious route, since the form already fills CommonButtons with ToolButton values. Those values come from a shared enumeration, though, and I do not know of a member for previous or next month there. Extending a shared type for one form is out of proportion, and the keyboard route needs nothing outside this class.

The harder part is what happens when the step does not succeed. Refresh_Click deliberately returns true even after a failed query, because the error has already been shown. A caller therefore cannot tell success from failure. If I simply moved the picker and called Refresh_Click, a failed query would leave the picker on the new month while the grid still held the old rows, and nothing on the screen would say so.

So I split the method at the point after validation. Refresh_Click keeps the validation and its return values: false when the input is rejected, true otherwise. The query and the binding become LoadMonth, which reports whether the rows arrived. The button and the toolbar item ignore that report, and the month step uses it. Changing the return value of Refresh_Click itself would be shorter, but it feeds ToolStripItemClick and the button handler, and the framework may react to false in some way, so I leave that contract alone.

The success mark goes directly after SetDataSource, not at the end of the try block. Once that call returns, the grid holds the new month. If the currency formatting that follows throws, the user sees an error, but the rows are those of the new month and the picker should say so. If the query throws, or Tables[0] does not exist because the result is empty of tables, SetDataSource is never completed and the mark stays false.

Putting the picker back has to survive exceptions as well. The client is closed with proxy.Close() on the way out, and closing a faulted WCF client throws, so an exception can leave LoadMonth even though the query error was caught. For that reason the step restores the earlier value in a finally block and does not rely on reaching a later line. The exception itself still travels on exactly as it does from the retrieve button; I do not hide it, and I do not change how the client is closed.

Take a picker on 1 June 2024. Under the present lines Alt+Left reaches no code in this class that moves the month, so the picker stays on June and a retrieve afterwards asks for 202406 again. With the new lines the earlier value is 1 June 2024, AddMonths(-1) gives 1 May 2024, and LoadMonth sends 202405. If that query fails, the user sees the error and the picker is back on 1 June 2024, next to the rows that were there before.

Days inside the month and year boundaries come out right without special code. A picker on 31 January 2024 with Alt+Right gives 29 February 2024 from AddMonths, and truncation to the month start turns it into 1 February, so the parameter is 202402. From any January day in 2024, Alt+Left yields 202312. When such a step fails, the picker gets its exact earlier value, 31 January and not the first. Alt+Home shares the code that Init uses, so the current month means the system date in both places and not the clock of the local machine, should the two differ.

Validation runs twice in a step. Before the move it makes sure there is a month to step from, and a blank picker is treated just as the retrieve button treats it. After the move it applies the same rules to the new month, so a limit set on the group, if there is one, holds for the keyboard too, and a rejected month is taken back. I do not add a limit of my own on future months, since the present code does not refuse them.

Key repeat needs care because each step runs a query while the window waits. Windows sets bit 30 of the message's LParam when the key was already down, and I skip the move in that case but still report the key as handled. Holding Alt+Left for a few seconds thus loads one month, not twenty. Two deliberate presses still load two months, one after the other.

A test should pin down the step from January to December, the end-of-month case, Alt+Home from a distant month, a failing query that leaves the picker on its earlier value, and an error after binding that leaves it on the new one. It should also confirm that a repeated key message sends no query, that an unrelated key reaches the base class, and that Refresh_Click still returns true when the query fails and false when validation does. Driving this needs a replaceable query client, which probably does not exist here, so a manual pass with the service stopped is the realistic check.

@@ -1,8 +1,10 @@
 /*
  * Runs a monthly query and shows the rows in a grouped grid with total lines. Init captures the
  * login key, sets the month picker to the first day of the current system month and hooks the
- * retrieve button. The button and the Refresh toolbar item both call Refresh_Click. It validates
- * the retrieve group, formats the month as yyyyMM, and queries with that month and the login key's
+ * retrieve button. The button and the Refresh toolbar item both call Refresh_Click, which validates
+ * the retrieve group and calls LoadMonth. Alt+Left, Alt+Right and Alt+Home move the picker to the
+ * previous, next or current system month and load it in one step. LoadMonth formats the month as
+ * yyyyMM, and queries with that month and the login key's
  * operator, language and company. The first result table is bound with sums, an average and
  * grouping on VINST2.
  */
@@ -45,9 +47,7 @@
         private void Init()
         {
             loginkey = this.GetLoginKey<LoginKey>();
-            // Truncating to the month start turns any day in the current month into that month's
-            // first day, so only year and month count.
-            this.dtYM.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.MonthBegin);
+            this.SetCurrentMonth();
             this.btnRetrieve.ButtonClick += new EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);            
         }
 
@@ -78,12 +78,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Month shortcuts: Alt+Left loads the previous month, Alt+Right the next one and Alt+Home
+        /// the current system month. Every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int months;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    months = -1;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    months = 1;
+                    break;
+                case Keys.Alt | Keys.Home:
+                    months = 0;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, so holding it runs only one query.
+            if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+            {
+                this.MoveMonth(months);
+            }
+            return true;
+        }
+
         #region 方法
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
             return this.Refresh_Click();
         }
 
+        private void SetCurrentMonth()
+        {
+            // Truncating to the month start turns any day in the current month into that month's
+            // first day, so only year and month count.
+            this.dtYM.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.MonthBegin);
+        }
+
+        /// <summary>
+        /// Moves the picker by the given number of months, or to the current system month for 0, and
+        /// loads that month. The picker gets its earlier value back if the month is not loaded.
+        /// </summary>
+        private void MoveMonth(int months)
+        {
+            // Without a valid month there is nothing to step from.
+            if (!this.gpbRetrieve.ValidateUserInput())
+            {
+                return;
+            }
+
+            DateTime previous = this.dtYM.ControlValueDateTime;
+            bool loaded = false;
+            try
+            {
+                if (months == 0)
+                {
+                    this.SetCurrentMonth();
+                }
+                else
+                {
+                    this.dtYM.ControlValue = GlobalClass.TruncDateTime(previous.AddMonths(months), DateTimeType.MonthBegin);
+                }
+                loaded = this.gpbRetrieve.ValidateUserInput() && this.LoadMonth();
+            }
+            finally
+            {
+                // Also reached when closing the proxy throws after a failed query.
+                if (!loaded)
+                {
+                    this.dtYM.ControlValue = previous;
+                }
+            }
+        }
+
         private bool Refresh_Click()
         {
             // If validation fails, nothing is queried and false is returned.
@@ -92,6 +165,18 @@
                 return false;
             }
 
+            this.LoadMonth();
+            // Returns true even after a failed query, since the error has already been shown.
+            return true;
+        }
+
+        /// <summary>
+        /// Queries the month in the picker and binds the rows. Returns true once the grid holds the
+        /// rows of that month.
+        /// </summary>
+        private bool LoadMonth()
+        {
+            bool loaded = false;
             // For example, a June value gives the four-digit year followed by 06.
             string date =this.dtYM.ControlValueDateTime.ToString("yyyyMM");
 
@@ -120,6 +205,8 @@
                     // Reads Tables[0] without a count check; an empty DataSet raises an exception
                     // that the catch block shows as an error.
                     this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_122", dsresults.Tables[0], listCell, listGroup, true);
+                    // Set before the formatting: from here on the grid shows the new month.
+                    loaded = true;
                     formatCol = new string[2] { "nnetfee", "npriceofavg" };
                     this.dgvMaintain.SetColumnFormatCurrency(formatCol);
                     // Assigned after the currency helper, so these two columns end up with this
@@ -138,8 +225,7 @@
                     proxy.Close();
                 }
             }
-            // Returns true even after a failed query, since the error has already been shown.
-            return true;
+            return loaded;
         }
 
         #endregion
